The error stripe only reacts to the left button at the moment it is pressed. Holding the button and moving along the stripe changes the cursor and nothing else, so going through several marks takes a separate, precise click on each one. Let users drag along the stripe with the left button held, with every new vertical position acting like a click there. A small wobble during an ordinary click must not count as a drag, positions beyond the top or bottom should act on the nearest edge, and releasing the button ends it. Plain clicks must work as before.

The panel handles the mouse in two places that know nothing of each other. OnMouseDown checks for the left button and passes the Y to myErrorStripeDocument.OnMouseDown. OnMouseMove asks the document for a cursor at the current Y and assigns it. No state survives from the press to the moves that follow, so a move with the button held is treated just like a move without it. That is the whole cause of the gap: the panel receives every move it needs for a drag and drops the fact that the button went down.

The document already has an operation for "the user acted at this Y", and a click is exactly that. Probably it goes to the mark at that height and does nothing where there is none, though that still has to be checked in the document type. So I treat a drag as a series of calls to the same method, each with a new Y. I prefer this to a separate drag notion in the document, because the panel is where raw mouse input becomes a Y, and the decision about which heights are meaningful stays where it is for clicks.

Two fields are enough. myDragY holds the Y last passed to the document for the current press and is null when no press is active. myIsDragging says whether the pointer has moved far enough to count as dragging. A nullable int avoids a magic value such as -1, which would be confusing here, since negative Y values really occur when the pointer goes above the panel.

The threshold matters because marks on a stripe can sit close together. Without it, a one-pixel tremor during a click could act a second time, on a neighbour. I take half of SystemInformation.DragSize.Height, since that size describes a rectangle centred on the press point, and this respects the user's system setting. Only the first step is held to it. Once the drag has started, every change of Y counts, otherwise slow movement would feel sticky. The distance is measured with the unclamped Y, so a press one pixel below the top edge can still turn into an upward drag.

Take a panel 300 pixels high and a drag height of 4, so the threshold is 2. The user presses at Y 120, moves to 121, then to 123. Today the document's OnMouseDown gets 120 and nothing more, while GetCursor is asked for 121 and 123. With the new code the press still sends 120 at once, the move to 121 sends nothing because the distance 1 does not exceed 2, and the move to 123 sends 123 because 3 does. A further move that changes only X leaves the Y at 123 and sends nothing.

Now the same drag goes on above the panel. Windows Forms captures the mouse while a button is held, so the moves keep arriving, with Y at -15 and then -20. Today those values only reach GetCursor. In the new code the first is clamped to 0 and sent as 0, and the second also becomes 0, equals myDragY and is skipped. Below the panel, 340 becomes 299. If the height is zero, the outer Math.Max still yields 0. I leave the cursor request on the raw Y as it is, since that path is not part of the problem. Drifting sideways off a narrow stripe is harmless, because X is never used.

Ending the drag could hang on OnMouseUp, but a release is not the only way a press finishes: another window or control can take the capture first, and then the up event may never come to this panel. Windows Forms drops the capture after a button release as well, so OnMouseCaptureChanged covers both situations in one place. The new override calls the base method, so anyone listening to that event still gets it. The right button still starts nothing, because the state is set inside the existing left-button check.

Order matters in OnMouseDown. I store the Y and clear myIsDragging before calling the document, not after. If acting on a mark moves the capture elsewhere, the reset then runs during the call and its result stands. Storing the state afterwards would revive a press that is already over. The drag step follows the same rule and updates myDragY before it calls the document.

One limit is accepted on purpose: a fast movement reports only some positions, so a jump from 130 to 180 sends 180 and not the heights between. Acting on everything in the gap would set off a burst of actions the user never stopped at, and what should count is where the pointer is now. Nothing changes for the owning pane, which constructs the control and calls Init exactly as it does. The file needs the System namespace for Math and EventArgs, and the opening comment should mention the drag.

A test should pin down the sequence of Y values that reach the document: one value for a press and release without movement, still one for a wobble within the threshold, the new Y once the threshold is passed, no repeat for an unchanged Y, and edge values for positions outside the panel. It should also check that moves after the capture is lost send nothing, that a right-button press followed by moves sends nothing, and that a second press must pass the threshold afresh. The threshold should be read from SystemInformation in the test too, because it depends on the machine.

@@ -1,10 +1,12 @@
 /*
  * Windows Forms panel that shows an error stripe whose state and drawing live in a
  * StandaloneErrorStripeDocument. The panel forwards painting, mouse moves, left clicks and tooltip
- * requests to that document, passing only the mouse Y for mouse events. In turn it repaints when
+ * requests to that document, passing only the mouse Y for mouse events. A drag with the left button
+ * held is forwarded as a series of clicks, one for each new Y. In turn the panel repaints when
  * the document reports itself dirty and answers the document's view size requests with the panel's
  * Size. Init has to be called to initialize the document.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using JetBrains.Application;
@@ -20,10 +22,21 @@
 {
     /// <summary>
     /// <c>StandaloneStripeControl</c> implements standalone error stripe with own document model.
+    /// Marks can be visited by clicking them or by dragging along the stripe with the left button.
     /// </summary>
     internal class StandaloneStripeControl : SafePanel, ITooltipProvider
     {
         private readonly StandaloneErrorStripeDocument myErrorStripeDocument;
+
+        /// <summary>
+        /// The Y last passed to the document for the current left button press, <c>null</c> when there is no such press.
+        /// </summary>
+        private int? myDragY;
+
+        /// <summary>
+        /// Whether the mouse has moved far enough since the press for it to count as a drag.
+        /// </summary>
+        private bool myIsDragging;
 
         public StandaloneStripeControl(TextControlImpl textControl, IShellLocks shellLocks, IDocumentMarkupManager documentMarkupManager, IHighlighterCustomization highlighterCustomization, DefaultTextControlSchemeManager defaultTextControlSchemeManager, IThemedIconManager iconman)
         {
@@ -58,6 +71,8 @@
             // The cursor is chosen by the document from the vertical position alone.
             Cursor cursor = myErrorStripeDocument.GetCursor(y);
             Cursor = cursor;
+
+            ContinueDrag(y);
         }
 
         public ITooltipInfo GetTooltip(Lifetime lifetime, Point point)
@@ -76,8 +91,39 @@
             if (e.Button == MouseButtons.Left)
             {
                 int y = e.Y;
+                // Set before the call: the document's reaction may take the mouse capture away,
+                // and that has to end the press.
+                myDragY = y;
+                myIsDragging = false;
                 myErrorStripeDocument.OnMouseDown(y);
             }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Comes both when the button is released and when something else takes the mouse.
+            myDragY = null;
+            myIsDragging = false;
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private void ContinueDrag(int y)
+        {
+            if (!myDragY.HasValue) return;
+
+            if (!myIsDragging)
+            {
+                // A slight movement during a click is not a drag. DragSize is centered on the press point.
+                if (Math.Abs(y - myDragY.Value) <= SystemInformation.DragSize.Height / 2) return;
+                myIsDragging = true;
+            }
+
+            // The mouse is captured while the button is held, so Y can lie outside the panel.
+            int dragY = Math.Max(0, Math.Min(y, Height - 1));
+            if (dragY == myDragY.Value) return;
+
+            myDragY = dragY;
+            myErrorStripeDocument.OnMouseDown(dragY);
         }
 
         public void Init()
